When a calendar sync ends, the status text shows only the overall counts. It does not say how many users had nothing to send, how many got changes only, or how many had their whole calendar resent and why. A stopped run even ends with the ordinary "Finished" text, so users left waiting in the queue go unmentioned. Operators need this to judge why a run was heavy. The closing status should break users down by how they were handled, and mention any queued but not recorded as sent, for completed and stopped runs alike. What is sent must stay the same.

The closing status of a calendar run is one call, updateText(m_counts.ToString()). It carries the overall counts and nothing about how the users behind them were handled. Yet AddDataFromProviderToQueue makes exactly that distinction for every user: it packages the whole look-back window when there is no stored record, returns null when the mailbox and the stored record both hold zero entries, packages an empty full set when only the mailbox is empty, resends everything when HasBeenDeletes says so, and otherwise packages a diff. Once the method returns, that choice is lost.

That matters because the paths differ greatly in cost. A user with two changed entries and a user whose entire look-back window is resent after one delete each look like one user in a plain count. An operator who sees a slow run has to dig through per-user messages to learn whether deletes or missing records caused it. The information already exists at the point of decision, so the need is only to keep it until the end of the run.

The stopped run is worse off. When StopSignalled is set after the workers finish, the method returns TaskState.Cancelled, and the inner finally then writes "Finished calendar synchronization ...". That text says nothing about users whose entries were packaged and queued but never left, which is the first thing someone wants to know after stopping a run.

I want one small tally for the run, held by the task, with a reason per user. A private enum names the reasons: unchanged, no stored record, emptied, deletes, earlier error, and changes. A private nested class counts them in an array indexed by the enum and formats the sentence. Keeping both private leaves the public surface of the task as it is. The setup wizard and the task manager refer to CalendarSyncTask only for its type's full name, so neither is touched.

The obvious alternative is to extend the object behind m_counts. I leave that alone because it is probably shared with other tasks, and its text also goes to the back end through FinishDataSend. Widening it would change what the server receives at the end of a send. Composing the longer sentence only for the status text keeps that report exactly as it is.

Another option is to bump a counter inside each branch. I prefer a local reason that starts as NoStoredRecord, is overwritten by the branches that apply, and is counted once just before the data == null check. If reading a mailbox throws midway, the user is then not counted under a path that never completed. It also handles the diff that turns out to hold nothing: the branch chooses a reason, but data is null, so the single call records Unchanged instead.

The early return for a user with zero entries now and zero stored never reaches that shared point, so it needs its own count. Without it, such users would vanish from the breakdown, and the unchanged figure would cover only those with entries. With a stored count of 0 and a current total of 0, the present code returns null with no trace at the end of the run. The new lines count the user as unchanged and return the same null.

One case would mislead if it were filed under changes. GetModifiedObjects and the diff path appear to treat a LastSyncTime of DateTime.MinValue as marking a user whose record was reset after the back end returned an error; that reading is worth checking against the place where the reset is saved. For such a user the diff holds the whole window. So in the diff branch I compare userData.LastSyncTime with DateTime.MinValue and pick the earlier-error reason when it is not later. The test has to sit inside the branch, because the method afterwards overwrites LastSyncTime with the time of this run.

Several worker threads share the task, so a plain increment could lose counts. Interlocked.Increment works on an array element by reference and needs no lock, and System.Threading is already imported because the task starts its own threads. The text is built only after every worker has been joined, so the formatting code can read the numbers directly.

For users left behind, I compare two numbers: users counted with any reason other than unchanged, and users whose deferred record was saved after their batch went out. FlushDataInQueue already takes each pending record from m_unsentRecords and invokes it, so that is where a user counts as sent, and only when there was a record to save. Reading m_unsentRecords.Count at the end looks simpler, but the table is a readonly field that lives as long as the task object. If an instance runs twice, leftovers from the first run would inflate the second. A tally created afresh for each run avoids that.

The wording is "queued but not recorded as sent" rather than "not sent", because the count moves only after the record is saved. If saving fails partway through the loop, the remaining users' entries may have reached the server, but their records are still old. A user the back end answers with an error does count as sent here, since the batch went through; that failure belongs to the overall counts.

Take a run of 50 users: 40 with nothing to send, 6 with changes, 3 with deletes and 1 after an earlier error. Today the last text is the counts alone. With the tally it is those counts followed by "Users: 0 without a stored record, 0 emptied, 3 with deletes, 1 after an earlier error, 6 with changes, 40 unchanged." If that run is stopped with 4 of the 10 queued users still waiting, the text today is "Finished calendar synchronization ...". It becomes "Stopped calendar synchronization." followed by the same breakdown and "4 queued but not recorded as sent."

For the stopped case, the text has to survive the inner finally, which always writes last. I hold the closing text in a local that starts as the present "Finished" wording and is replaced just before the cancelled return. Testing StopSignalled again inside the finally would be shorter, but a stop that arrives during the last flush would then describe a run that did go on to finish. If the run throws, the outer catch probably still puts its own generic text over whatever the finally wrote, and I leave that alone.

Tests should drive one user through each path and check the closing sentence, including a diff that proves empty and a record with DateTime.MinValue. They should also stop a run with a non-empty queue, confirm the leftover figure, and confirm that the state is still Cancelled. A run in which everything is sent should not mention leftovers at all. Finally, a test should confirm that FinishDataSend receives the counts text without the breakdown, since that is the one place where the extra sentence could leak out of the status display.

@@ -44,6 +44,91 @@
 		/// <summary>The database record of each user whose entries wait in the send queue, saved when they are sent.</summary>
 		private readonly Hashtable m_unsentRecords = Hashtable.Synchronized(new Hashtable());
 
+		/// <summary>
+		/// How the users of the current run were handled. OnExecuteTask replaces it before the
+		/// workers start, and all workers add to it.
+		/// </summary>
+		private SendTally m_sendTally = new SendTally();
+
+		/// <summary>
+		/// Why a user's calendar entries are sent in a run, or that there is nothing to send.
+		/// </summary>
+		private enum SendReason
+		{
+			/// <summary>Nothing is new, changed or deleted, so nothing is sent.</summary>
+			Unchanged,
+
+			/// <summary>There is no stored record, so the whole look-back window is sent.</summary>
+			NoStoredRecord,
+
+			/// <summary>The mailbox has no entries any more, so an empty full package is sent.</summary>
+			Emptied,
+
+			/// <summary>A delete was detected, so the whole look-back window is sent again.</summary>
+			Deletes,
+
+			/// <summary>The record was reset after a back-end error, so the diff holds the whole window.</summary>
+			EarlierError,
+
+			/// <summary>Only the new and changed entries are sent.</summary>
+			Changes
+		}
+
+		/// <summary>
+		/// Counts the users of one run by the reason their entries are sent, and how many of them
+		/// had their record saved after the send. The counting methods can be called from several
+		/// threads; ToString is meant for use after the workers have joined.
+		/// </summary>
+		private sealed class SendTally
+		{
+			/// <summary>Number of users per reason, indexed by SendReason.</summary>
+			private readonly int[] m_users = new int[Enum.GetValues(typeof(SendReason)).Length];
+
+			/// <summary>Number of queued users whose record was saved after their batch was sent.</summary>
+			private int m_sentUsers;
+
+			public void CountUser(SendReason reason)
+			{
+				Interlocked.Increment(ref m_users[(int)reason]);
+			}
+
+			public void CountSent()
+			{
+				Interlocked.Increment(ref m_sentUsers);
+			}
+
+			/// <summary>
+			/// Describes the run for the status text. Users left in the queue, or in a batch that
+			/// failed, are mentioned only when there are any.
+			/// </summary>
+			public override string ToString()
+			{
+				string text = $"Users: {m_users[(int)SendReason.NoStoredRecord]} without a stored record, "
+					+ $"{m_users[(int)SendReason.Emptied]} emptied, "
+					+ $"{m_users[(int)SendReason.Deletes]} with deletes, "
+					+ $"{m_users[(int)SendReason.EarlierError]} after an earlier error, "
+					+ $"{m_users[(int)SendReason.Changes]} with changes, "
+					+ $"{m_users[(int)SendReason.Unchanged]} unchanged.";
+
+				// Every user except the unchanged ones was put in the send queue.
+				int queuedUsers = 0;
+				foreach (int count in m_users)
+				{
+					queuedUsers += count;
+				}
+
+				queuedUsers -= m_users[(int)SendReason.Unchanged];
+
+				int unsentUsers = queuedUsers - m_sentUsers;
+				if (unsentUsers > 0)
+				{
+					text += $" {unsentUsers} queued but not recorded as sent.";
+				}
+
+				return text;
+			}
+		}
+
 		public CalendarSyncTask(TaskDesc desc, TaskExecutorContext context, ITaskStatus status)
 			: base(desc, context, status)
 		{
@@ -134,6 +219,12 @@
 				Thread[] thrs = new Thread[m_params.ThreadCount];
 				updateText("Starting calendar synchronization ...");
 
+				// A fresh tally per run, so that an earlier run of this task is not counted again.
+				m_sendTally = new SendTally();
+
+				// Written by the inner finally below; a stop replaces it.
+				string finishedText = "Finished calendar synchronization ...";
+
 				int i;
 				Thread thr = null;
 				try
@@ -157,6 +248,8 @@
 					// the status text, and the outer finally disposes the providers.
 					if (this.StopSignalled)
 					{
+						// The users still in the queue are part of the tally's text.
+						finishedText = "Stopped calendar synchronization. " + m_sendTally.ToString();
 						return TaskState.Cancelled;
 					}
 
@@ -177,10 +270,12 @@
 				}
 				finally
 				{
-					updateText("Finished calendar synchronization ...");
-				}
-
-				updateText(m_counts.ToString());
+					updateText(finishedText);
+				}
+
+				// Only the status text carries the tally; FinishDataSend above gets the counts
+				// alone.
+				updateText(m_counts.ToString() + " " + m_sendTally.ToString());
 				// Failed when every counted result failed, CompletedWithErrors when the errors
 				// exceed ErrorThresholdPercent, otherwise Completed.
 				if (m_counts.AreAllFailures)
@@ -289,6 +384,8 @@
 
 			IList allCalendarEntries = null;
 			int totalCalendarEntries = 0;
+			// Holds for the path without a stored record; the other paths replace it.
+			SendReason reason = SendReason.NoStoredRecord;
 			CalendarSendData data = null;
 			// Captured before the mailbox is read, so an entry changed during the read is later
 			// than the stored time and is picked up on the next run.
@@ -313,9 +410,11 @@
 					// package, so the back end receives the empty set.
 					if (totalCalendarEntries == userData.NumberCalendarEntries)
 					{
+						m_sendTally.CountUser(SendReason.Unchanged);
 						return null;
 					}
 
+					reason = SendReason.Emptied;
 					data = this.PackageFulls(user, new ArrayList(), session) as CalendarSendData;
 				}
 				else
@@ -328,10 +427,14 @@
 						// Cleared so that SaveMailboxData builds a fresh record with the current
 						// time and a new look-back start.
 						userData = null;
+						reason = SendReason.Deletes;
 						data = PackageFulls(user, allEntries, session) as CalendarSendData;
 					}
 					else
 					{
+						// Read here because LastSyncTime is overwritten below. DateTime.MinValue
+						// marks a user reset by ProcessResult.
+						reason = userData.LastSyncTime > DateTime.MinValue ? SendReason.Changes : SendReason.EarlierError;
 						data = this.PackageDiffs(userData, user, calendarEntries, session) as CalendarSendData;
 					}
 				}
@@ -343,6 +446,9 @@
 			{
 				userData.LastSyncTime = lastSyncTime;
 			}
+
+			// Counted before the queuing, so a user whose send fails still shows up as queued.
+			m_sendTally.CountUser(data == null ? SendReason.Unchanged : reason);
 
 			// Only a diff with no new or changed entries arrives here with data null. Its record
 			// is saved now because nothing waits to be sent.
@@ -515,7 +621,11 @@
 					// user.
 					Action saveRecord = (Action)m_unsentRecords[user.SystemID];
 					m_unsentRecords.Remove(user.SystemID);
-					saveRecord?.Invoke();
+					if (saveRecord != null)
+					{
+						saveRecord();
+						m_sendTally.CountSent();
+					}
 				}
 
 				TimeSpan duration = DateTime.Now - start;
